The statement of changes in equity gives statement-level figures only for opening, closing, profit and OCI. Amounts for dividends, reserves, capital, transfers, prior adjustments and the rest are left out of the totals, so nobody can tell from these figures whether the closing balance follows from the opening balance and the movements.

I want every movement category available for the statement as a whole, in both source layouts. I also want the unexplained difference between closing and opening plus movements, for the statement and for each component, with no answer where no closing was read. Existing totals must keep their values.

The movement reader goes through the rows and keeps four running sums of the amount column: openingSum, closingSum, profitSum and ociSum. Each row's amount goes to one of them or nowhere. An adjustment row is excluded explicitly by the last condition, and a row classified as anything but Profit or Oci passes through both inner tests without effect. The component shares just above are posted in full, either directly to the opening, adjustment and closing fields or through AddKind, so the detail exists per component and is lost only for the statement.

The template reader has the same gap in another form. For the total row it takes four values: opening, closing, profit and OCI. For a component row it goes on to fill a whole set of fields. Dividends or reserves on the total row are therefore never looked at, although the same columns are being read a few lines further down for the components.

The consequence is that the record cannot answer the most basic question about this statement: does it roll forward? With opening, closing, profit and OCI alone, any gap between opening and closing might be a dividend, a capital increase or an error, and the figures do not tell them apart. The cross-check service consumes these figures, so this is the natural place to make the answer available.

A concrete movement table makes it plain. Take an opening amount of 100, an adjustment of 5, profit of 20, dividends of -15 and a closing amount of 110. Today that gives OpeningTotal 100, ProfitTotal 20, OciTotal 0 and ClosingTotal 110, while the 5 and the -15 appear in no statement total. Change the closing amount to 112 and only ClosingTotal moves; nothing signals that 2 is unaccounted for.

I represent the statement as one more EquityComponentFigures, called Total. That type already has a field for each category, and AddKind already knows how to post a signed value into it, so the amount column can follow the same path as the shares. The alternative of adding a separate nullable total for each category would repeat that list of fields on this class and need its own switch. One object holding the same columns is smaller and stays aligned with the components.

Total must not live in Components. DividendsTotal sums every entry in that dictionary, so a statement column in there would count dividends twice, and a caller walking the entries would meet a key it does not expect. It is a separate readonly field with its own key. I also decide against building it by summing the components: callers know a component called "totalOther", which is probably a subtotal, so adding the components together could count some values more than once. The amount column and the total row are the statement's own figures.

The check itself is a subtraction: closing less opening, adjustment and every movement field. A small private helper, ExpectedClosing, does the addition for any column, and TotalDifference and ComponentDifference both use it. Everything is added with its sign, because the movement reader accumulates signed values. With closing 110 in the example above, the expected closing is 100 + 5 + 20 - 15 = 110 and the difference is 0; with 112 it is 2. A positive result means the closing balance is higher than the movements explain.

A missing closing needs care. The movement reader reports a null ClosingTotal when there is no closing row, while the component's Closing field simply stays at its starting value. Subtracting from that would produce a large false difference. I replace the local hasClosing with a private field, closingRead, so that ComponentDifference can return null in that case, and TotalDifference returns null whenever ClosingTotal is null. A missing opening row still counts as an opening of 0, as OpeningTotal does now, so in that case an omitted opening balance shows up in the difference. That seems right, since a first period really does start at zero.

ComponentDifference looks the key up directly in Components and does not call Component. Component creates an entry on first use, and a question about a difference should not alter the record. For the same reason it requires Present: a caller that asks Component for a key the table did not contain leaves behind an empty entry, and its difference should be null and not a reassuring zero.

In the template reader I let the total row go through the same block as the component rows, choosing Total or the component as the target. That gives it all the columns without a second list of assignments. The total test still takes precedence over the code test, so a row flagged as total never becomes a component even when its code matches a component key. After reading, the four existing totals are copied from the target, and since values are assigned, the last total row still wins.

As an example for that layout, take a total row with opening 200, profit 30, dividends -10 and closing 225. Today the record shows 200, 225 and 30, and the -10 is ignored. Afterwards the four existing totals are unchanged, Total.Dividends is -10 and TotalDifference is 225 - 220 = 5. A template table without a total row leaves ClosingTotal null, so TotalDifference is null, but its component rows carry their own closing values and can still be checked one by one.

One limit remains and I prefer to state it than to hide it. The template layout gives no transfer, adjustment or other-movement values. A component that opens at 40, receives a transfer of 10 and closes at 50 has a difference of 0 in the movement layout and 10 in the template layout. Returning null for every template component would discard a useful check for the many components without transfers, so the method reports the number and its comment says what it may contain. Transfers between components should cancel out in the total row, so the statement difference is probably not affected.

Existing results should not move. OpeningTotal, ProfitTotal and OciTotal come from the same amounts, now accumulated in Total, and an absent opening still gives 0. The one new demand on the input is that the total row is now read for columns that until now were read only from component rows. GetRowDecimal probably treats an absent column as no value, but that still has to be checked for a template table that holds only a total row and few columns.

Tests should pin the two movement examples, 110 giving 0 and 112 giving 2, and a table without a closing row giving null from both members. They should cover a template total row with dividends, a template table without a total row, and an unknown key that returns null and leaves Components the same size. Finally, one should assert that DividendsTotal and the four existing totals match today's values in both layouts, as those are what callers depend on.

@@ -3,9 +3,11 @@
  * statement totals. From first reads the previous-period and opening settings from the table's
  * extended properties. It then picks a layout by which columns exist, testing the movement layout
  * first, so a table carrying both column sets is read as movements. The movement reader classifies
- * each row with KindOf and spreads the row's per-component columns through AddKind. The template
- * reader copies one row per component instead. Components are created on demand by Component,
- * keyed by ordinal string, and DividendsTotal later sums them.
+ * each row with KindOf, spreads the row's per-component columns through AddKind and posts the
+ * row's amount to the statement column Total in the same way. The template reader copies one row
+ * per component, and the total row into Total, instead. Components are created on demand by
+ * Component, keyed by ordinal string, and DividendsTotal later sums them. TotalDifference and
+ * ComponentDifference compare a closing balance with the opening balance plus the movements read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
         /// </summary>
         public decimal? OpeningTotal, ClosingTotal, ProfitTotal, OciTotal, PeriodProfitProperty;
         /// <summary>
+        /// The statement as a whole, split into the same columns as a component and taken from the
+        /// same source as the totals above. It is kept outside Components, so DividendsTotal does
+        /// not count it. Present stays false when no row supplied statement figures.
+        /// </summary>
+        public readonly EquityComponentFigures Total = new EquityComponentFigures { Key = "statement" };
+        /// <summary>
+        /// Set once a closing balance was read. Without it the Closing fields are only defaults and
+        /// must not be compared with anything.
+        /// </summary>
+        private bool closingRead;
+        /// <summary>
         /// From resets this to the same default whenever the extended property is empty. It
         /// therefore never ends up as an empty string after From.
         /// </summary>
@@ -107,6 +120,33 @@
                 // An available record with no components reports 0.
                 return Components.Values.Sum(c => c.Dividends);
             }
+        }
+
+        /// <summary>
+        /// Statement closing total less the opening total and every movement read, or null when no
+        /// closing total was read. Zero means that the statement rolls forward.
+        /// </summary>
+        public decimal? TotalDifference
+        {
+            get
+            {
+                if (!ClosingTotal.HasValue) return null;
+                return ClosingTotal.Value - ExpectedClosing(Total);
+            }
+        }
+
+        /// <summary>
+        /// Closing balance of one component less its opening balance and every movement read, or
+        /// null when the component or its closing balance was not read. The template layout has no
+        /// transfer, adjustment or other-movement values, so there the difference includes them.
+        /// </summary>
+        public decimal? ComponentDifference(string key)
+        {
+            // Looked up directly, because Component would add an empty entry for an unknown key.
+            EquityComponentFigures component;
+            if (!closingRead || !Components.TryGetValue(key, out component) || !component.Present)
+                return null;
+            return component.Closing - ExpectedClosing(component);
         }
 
         /// <summary>Returns the figures of a component, creating them on first use.</summary>
@@ -242,6 +282,19 @@
             return EquityMovementKind.Other;
         }
 
+        /// <summary>
+        /// Opening balance plus every movement read. Each field that AddKind can fill must be
+        /// included here, or its movements would show up as a difference.
+        /// </summary>
+        private static decimal ExpectedClosing(EquityComponentFigures figures)
+        {
+            return figures.Opening + figures.Adjustment
+                + figures.Oci + figures.Profit + figures.Dividends
+                + figures.Reserve + figures.Capital + figures.Transfer
+                + figures.LossWriteOff + figures.Policy + figures.Minority
+                + figures.OtherMovement;
+        }
+
         /// <summary>Adds a signed amount into the column the kind belongs to.</summary>
         private static void AddKind(EquityComponentFigures component, EquityMovementKind kind, decimal value)
         {
@@ -265,14 +318,7 @@
         /// <summary>Reads the movement layout: one row per movement, split across the component columns.</summary>
         private static void ReadingMovements(DataTable table, EquityChangesFigures figures)
         {
-            // These accumulate over the amount column only; the per-component values are summed
-            // separately inside the components.
-            decimal openingSum = 0m;
-            decimal closingSum = 0m;
-            decimal profitSum = 0m;
-            decimal ociSum = 0m;
-            bool hasOpening = false;
-            bool hasClosing = false;
+            // Total takes the amount column only; the component shares are never summed into it.
             foreach (DataRow row in table.Rows)
             {
                 // Upper-cased but not trimmed, unlike in KindOf, so a category with stray spaces
@@ -314,33 +360,28 @@
                         AddKind(component, kind, value);
                 }
 
-                // Adjustment rows feed the components but none of the totals.
+                // The amount goes to the statement column the way the shares go to the components,
+                // adjustments and every kind of movement included.
+                figures.Total.Present = true;
                 if (category == Localization2.UiStrings.daR())
-                {
-                    openingSum += amount;
-                    hasOpening = true;
-                }
+                    figures.Total.Opening += amount;
+                else if (category == Localization2.UiStrings.dBk())
+                    figures.Total.Adjustment += amount;
                 else if (category == Localization2.UiStrings.bpQ())
                 {
-                    closingSum += amount;
-                    hasClosing = true;
+                    figures.Total.Closing += amount;
+                    figures.closingRead = true;
                 }
-                else if (category != Localization2.UiStrings.dBk())
-                {
-                    // Other kinds, such as dividends, contribute to no total here.
-                    if (kind == EquityMovementKind.Profit)
-                        profitSum += amount;
-                    else if (kind == EquityMovementKind.Oci)
-                        ociSum += amount;
-                }
+                else
+                    AddKind(figures.Total, kind, amount);
             }
             // Example: rows with opening amount 100 and profit amount 20 and no closing row give
             // OpeningTotal 100, ProfitTotal 20 and a null ClosingTotal. With no opening row,
             // OpeningTotal becomes 0 rather than null.
-            figures.OpeningTotal = hasOpening ? openingSum : 0m;
-            figures.ClosingTotal = hasClosing ? closingSum : (decimal?)null;
-            figures.ProfitTotal = profitSum;
-            figures.OciTotal = ociSum;
+            figures.OpeningTotal = figures.Total.Opening;
+            figures.ClosingTotal = figures.closingRead ? figures.Total.Closing : (decimal?)null;
+            figures.ProfitTotal = figures.Total.Profit;
+            figures.OciTotal = figures.Total.Oci;
         }
 
         /// <summary>Reads the template layout: a total row and one row per component.</summary>
@@ -354,23 +395,16 @@
                 string code = DataValueReader.GetRowString(row, Localization2.UiStrings.DGF());
                 // A row counts as the total row when its flag is set or its type equals the total
                 // constant, ignoring case.
-                if (DataValueReader.GetRowBool(row, Localization2.UiStrings.DGn())
-                    || string.Equals(DataValueReader.GetRowString(row, Localization2.UiStrings.DFk()), Localization2.UiStrings.CUc(), StringComparison.OrdinalIgnoreCase))
-                {
-                    // Totals are assigned rather than added, so the last total row wins. Missing
-                    // values become zero.
-                    figures.OpeningTotal = DataValueReader.GetRowDecimal(row, Localization2.UiStrings.avg()).GetValueOrDefault();
-                    figures.ClosingTotal = DataValueReader.GetRowDecimal(row, Localization2.UiStrings.DFN()).GetValueOrDefault();
-                    figures.ProfitTotal = DataValueReader.GetRowDecimal(row, Localization2.UiStrings.Dgp()).GetValueOrDefault();
-                    figures.OciTotal = DataValueReader.GetRowDecimal(row, Localization2.UiStrings.DgP()).GetValueOrDefault();
-                }
-                else if (keys.Contains(code) && DataValueReader.GetRowBool(row, Localization2.UiStrings.DGN())
+                bool isTotal = DataValueReader.GetRowBool(row, Localization2.UiStrings.DGn())
+                    || string.Equals(DataValueReader.GetRowString(row, Localization2.UiStrings.DFk()), Localization2.UiStrings.CUc(), StringComparison.OrdinalIgnoreCase);
+                if (isTotal
+                    || keys.Contains(code) && DataValueReader.GetRowBool(row, Localization2.UiStrings.DGN())
                     || code == Localization2.UiStrings.DpR())
                 {
                     // Fields are assigned, not added, so a later row with the same code replaces
-                    // an earlier one. Transfer, adjustment and other-movement values are not read
-                    // from this layout.
-                    EquityComponentFigures component = figures.Component(code);
+                    // an earlier one and the last total row wins. Missing values become zero.
+                    // Transfer, adjustment and other-movement values are not read from this layout.
+                    EquityComponentFigures component = isTotal ? figures.Total : figures.Component(code);
                     component.Present = true;
                     component.Opening = DataValueReader.GetRowDecimal(row, Localization2.UiStrings.avg()).GetValueOrDefault();
                     component.Oci = DataValueReader.GetRowDecimal(row, Localization2.UiStrings.DgP()).GetValueOrDefault();
@@ -382,6 +416,14 @@
                     component.Policy = DataValueReader.GetRowDecimal(row, Localization2.UiStrings.DgS()).GetValueOrDefault();
                     component.Minority = DataValueReader.GetRowDecimal(row, Localization2.UiStrings.Dgs()).GetValueOrDefault();
                     component.Closing = DataValueReader.GetRowDecimal(row, Localization2.UiStrings.DFN()).GetValueOrDefault();
+                    figures.closingRead = true;
+                    if (isTotal)
+                    {
+                        figures.OpeningTotal = component.Opening;
+                        figures.ClosingTotal = component.Closing;
+                        figures.ProfitTotal = component.Profit;
+                        figures.OciTotal = component.Oci;
+                    }
                 }
             }
         }
